QueryData returns one number per metabolite and sample, but ProcessedSampleData can return several rows for that pair. Today the last row read silently replaces the earlier ones, so a result depends on row order and repeated measurements are lost. People evaluating replicates need to choose, per provider, whether they get the last value, the first, the mean or the median. The last value must remain the default, so existing callers see the same numbers. A provider's copy should keep the choice, and a choice outside those four should be rejected when it is set.

QueryData fills a collection keyed by metabolite name and SampleId, with one value per pair. For each row it reads the name from column 3 and a double from column 4, then asks whether the pair is already there. If it is, the new value is assigned over the old one; if not, it is added. The comment beside that code says so plainly: the last row read wins.

That is a policy nobody chooses. A repeated metabolite for one sample is most likely a repeated measurement, and every row but the last disappears without a trace. Nothing in these lines asks for an order either: the command only names the procedure and passes an experiment and a sample. Whether the procedure sorts its rows still has to be checked, but the provider should not make that the only thing deciding which number a user gets.

Take three rows for one metabolite and one sample, with 9.0, 4.0 and 2.0 in that order. The present code adds 9.0, replaces it with 4.0, then replaces that with 2.0, and 2.0 is what comes back. With the new choice, last still gives 2.0, first gives 9.0, the mean gives 5.0 and the median gives 4.0. These are four defensible answers to four different questions, which is why I want the caller to pick rather than swap one fixed rule for another.

The default has to be the last value. Callers that know nothing of the setting must get the numbers they get now, so I make ReplicateMode.Last the first enum member and also assign it explicitly to the backing field. For that mode the combining step returns the final element of the collected list, which is the row just read, so the sequence of adds and overwrites carries the same values as today.

I put the setting on the provider as a property instead of adding a parameter to QueryData. QueryData sits among the IDataProvider members, so its signature is probably fixed by that interface, and code holding only the interface could not pass anything extra. A property set once on the concrete provider applies to each later query, however that query is started. I also keep it out of MyConfig, because the config describes where the data lives, while this describes how rows are reduced to one number.

Returning all replicates as a list would keep the most information, and the collection's value type is object, so it would compile. It would also change what every consumer finds in the collection, and those probably expect a double. Reducing to a double inside the provider keeps that contract. For the same reason the mean and median are returned as plain doubles, with no count or spread attached.

A mean cannot be built correctly by averaging the stored value with each new one. For 9.0, 4.0 and 2.0 that gives 6.5 and then 4.25, not 5.0, because later rows weigh too much. A median needs all the values in any case. So I keep the raw values of each pair in a list and always compute from that list, never from a number that has already been combined.

The remaining question is when to write the result. Doing it after the whole loop would mean walking dictionaries, whose enumeration order is not guaranteed, and the order in which pairs enter the collection could then shift. Recombining after every row and writing straight away keeps the existing Contains, assign and Add pattern, so each pair still enters at its first row. The price is repeated work per replicate, including a fresh sort for the median, which I accept because the number of repeats per pair is probably small.

The lists are grouped by SampleId first and metabolite second, and they live for the whole QueryData call, not for one mapping. That matters when two mappings in the input share a SampleId. Today the second mapping's rows overwrite the first's, since both write to the same key. With lists scoped to a single mapping, the first value would in fact be the first of the last mapping, and the mean would ignore half the rows. With call-wide lists, every mode sees all rows that end up under the key, and the last mode still matches the present outcome.

The median needs care with even counts. For two rows, 2.0 and 4.0, the count is 2 and the middle index is 1, so I average the elements at 0 and 1 and get 3.0. For three values the middle index is also 1, and the sorted element there is the answer. I sort a copy, because sorting the collected list in place would lose the reading order it is meant to record. A single row gives its own value in all four modes, so samples without repeats never change.

An enum property accepts any cast integer, and an undefined value would otherwise fall into the switch's default branch and quietly behave like the last mode. I would rather fail where the mistake is made, so the setter checks Enum.IsDefined and throws InvalidEnumArgumentException before the field changes. QueryData also reads the mode once, ahead of the sample loop, so assigning the property during a query cannot give one result set reduced by two different rules.

Copy needs a decision. It returns a fresh provider with constructor defaults, and its comment says that server, database, authentication flag and FriendlyName are left behind. I leave that as it is, but I carry the replicate choice across. A copy that silently went back to the last value would return different numbers for the same samples with no sign of why. A provider still at its default copies to the default, so nothing changes for code that never touches the setting. The comment on Copy has to name this one exception.

Other comments need to follow. The remark next to the overwrite stops being true as a general statement, so it now explains the recombining, and it keeps the useful point that keys come from the mapping's SampleId and not from the Sample string in its ForeignKeyMap. The summary of QueryData and the overview at the top of the file each gain a sentence on repeated rows. The column types are untouched: column 3 is still read with GetString and column 4 with GetDouble.

A test should pin the default first: rows 9.0, 4.0 and 2.0 give 2.0 on a provider whose setting is never assigned. Then come 9.0, 5.0 and 4.0 for first, mean and median, an even count giving 3.0 for the median of 2.0 and 4.0, and two mappings with one SampleId pooling their rows. Reaching those through QueryData takes a database with a suitable procedure. The property and Copy can be checked without one: a cast value such as 99 throws and leaves the earlier choice in place, and a copy of a provider set to the mean reports the mean.

@@ -4,8 +4,9 @@
  * logins, raises AuthenticationRequest so a handler can supply or cancel credentials; a cancelled
  * request skips the query. AutoMap fills the Experiment and Sample keys of each sample mapping,
  * Validate checks that a mapped pair still has rows in FreshWeights, and QueryData calls Validate
- * for each sample before reading values from ProcessedSampleData. ConnectionString and
- * SetConnectionString convert between the config and a connection string.
+ * for each sample before reading values from ProcessedSampleData. ReplicateHandling decides which
+ * single value QueryData returns when a metabolite has several rows for one sample.
+ * ConnectionString and SetConnectionString convert between the config and a connection string.
  */
 using EnzymeLabLib;
 using Caldaza.Common.Collections;
@@ -25,6 +26,32 @@
 using Logger = Caldaza.Common.Logging.Logging;
 
 namespace XemlDataProvider {
+    /// <summary>
+    /// Ways to reduce several rows for the same metabolite and sample to the one value that
+    /// QueryData returns. A single row gives its own value in every mode.
+    /// </summary>
+    public enum ReplicateMode {
+        /// <summary>
+        /// The row read last wins. This is the default.
+        /// </summary>
+        Last = 0,
+
+        /// <summary>
+        /// The row read first wins.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The arithmetic mean of all rows.
+        /// </summary>
+        Mean,
+
+        /// <summary>
+        /// The middle value of all rows, or the mean of the two middle values for an even count.
+        /// </summary>
+        Median
+    }
+
     public class EnzymeLabDataProvider : IDataProvider, IXemlComponent {
         public DataProviderConfiguration Configuration {
             get { return null; }
@@ -103,6 +130,22 @@
         #region IDataProvider Members
 		
 		
+
+        private ReplicateMode _replicateHandling = ReplicateMode.Last;
+
+        /// <summary>
+        /// Selects how QueryData treats several rows for the same metabolite and sample. A change
+        /// takes effect with the next query. Values that ReplicateMode does not define are
+        /// rejected here, so that they cannot pass for one of the modes later.
+        /// </summary>
+        public ReplicateMode ReplicateHandling {
+            get { return _replicateHandling; }
+            set {
+                if (!Enum.IsDefined(typeof(ReplicateMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ReplicateMode));
+                _replicateHandling = value;
+            }
+        }
 
         public MyConfig ConfiguartionObject {
             get { return _config; }
@@ -301,7 +344,8 @@
         /// Returns values keyed by metabolite name and SampleId. Each sample is checked with
         /// Validate, which opens its own separate connection, and only Mapped samples run
         /// ProcessedSampleData; the others add nothing. Column 3 of each row must be a string and
-        /// column 4 a double.
+        /// column 4 a double. Several rows for one metabolite and SampleId are reduced to a single
+        /// double as ReplicateHandling demands.
         /// </summary>
         public KeyKeyValueCollection<string, int, object> QueryData(List<SidMapping> samples) {
             KeyKeyValueCollection<string, int, object> ret = new KeyKeyValueCollection<string, int, object>();
@@ -319,6 +363,11 @@
                 cmd.Parameters.Add("@experiment", SqlDbType.NVarChar);
                 cmd.Parameters.Add("@sample", SqlDbType.Int);
                 try {
+                    // The mode is read once, so one result never mixes two modes. The raw values
+                    // are kept for the whole call, because two mappings may share a SampleId and
+                    // then write to the same entry.
+                    ReplicateMode mode = _replicateHandling;
+                    var collected = new Dictionary<int, Dictionary<string, List<double>>>();
                     foreach (var sm in samples) {
                         if (Validate(sm) == SidLookUpResult.Mapped) {
                             cmd.Parameters["@experiment"].Value = sm.ForeignKeyMap["Experiment"];
@@ -327,14 +376,16 @@
                                 while (reader.Read()) {
                                     string metabolite = reader.GetString(3);
                                     double value = reader.GetDouble(4);
-                                    // If a metabolite appears more than once for one sample, the
-                                    // later row overwrites the earlier one, so the last row read
-                                    // wins. Keys use the mapping's SampleId, not the Sample string
-                                    // in its ForeignKeyMap.
+                                    // If a metabolite appears more than once for one sample, its
+                                    // entry is recombined from all values read so far, so it is
+                                    // complete after the last row. Keys use the mapping's
+                                    // SampleId, not the Sample string in its ForeignKeyMap.
+                                    List<double> replicates = CollectReplicate(collected, sm.SampleId, metabolite, value);
+                                    double combined = CombineReplicates(replicates, mode);
                                     if (ret.Contains(metabolite, sm.SampleId))
-                                        ret[metabolite, sm.SampleId] = value;
+                                        ret[metabolite, sm.SampleId] = combined;
                                     else
-                                        ret.Add(metabolite, sm.SampleId, value);
+                                        ret.Add(metabolite, sm.SampleId, combined);
                                 }
                                 reader.Close();
                             }
@@ -347,6 +398,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Appends a value to the list kept for its sample and metabolite, and returns that list.
+        /// The list holds the values in the order in which they were read.
+        /// </summary>
+        private static List<double> CollectReplicate(Dictionary<int, Dictionary<string, List<double>>> collected,
+            int sampleId, string metabolite, double value) {
+            Dictionary<string, List<double>> byMetabolite;
+            if (!collected.TryGetValue(sampleId, out byMetabolite)) {
+                byMetabolite = new Dictionary<string, List<double>>();
+                collected.Add(sampleId, byMetabolite);
+            }
+            List<double> values;
+            if (!byMetabolite.TryGetValue(metabolite, out values)) {
+                values = new List<double>();
+                byMetabolite.Add(metabolite, values);
+            }
+            values.Add(value);
+            return values;
+        }
+
+        /// <summary>
+        /// Reduces the values of one metabolite and sample to a single value. The list must hold
+        /// at least one value and is left unchanged.
+        /// </summary>
+        private static double CombineReplicates(List<double> values, ReplicateMode mode) {
+            switch (mode) {
+                case ReplicateMode.First:
+                    return values[0];
+                case ReplicateMode.Mean:
+                    return values.Average();
+                case ReplicateMode.Median:
+                    // Sorting a copy keeps the reading order of the collected values.
+                    var sorted = new List<double>(values);
+                    sorted.Sort();
+                    int middle = sorted.Count / 2;
+                    if (sorted.Count % 2 == 1)
+                        return sorted[middle];
+                    return (sorted[middle - 1] + sorted[middle]) / 2;
+                default:
+                    return values[values.Count - 1];
+            }
+        }
+
         #endregion IDataProvider Members
 
 
@@ -380,10 +474,11 @@
 
         /// <summary>
         /// The copy starts with the constructor defaults, so this instance's server, database,
-        /// authentication flag and FriendlyName are not carried over.
+        /// authentication flag and FriendlyName are not carried over. Only ReplicateHandling is,
+        /// because a copy that fell back to the default would silently return other values.
         /// </summary>
         public IXemlComponent Copy() {
-            return new EnzymeLabDataProvider();
+            return new EnzymeLabDataProvider { ReplicateHandling = ReplicateHandling };
         }
 
 
